The member page's profile and VIP panel breaks easily on imperfect user-info responses. An end date that is null, empty or not a number throws inside the callback. When that happens the avatar is never set and the data is never passed on to the local user store. A null name or vipType fails the same way. The auto-renew label is shown once and never hidden again, so reopening the store after renewal stops still shows it.

Please make the panel rebuild its VIP state from each response. Fields that are missing or malformed should fall back to the upgrade prompt instead of aborting the update.

Each time the store object is enabled and paying is on, OnEnable calls getUserInfo. That method asks MineController for the user's main info and fills the member panel in the callback. The callback reads `name` or `unionCode` into NickName and reads `iconPath`. It then walks a nested set of branches over `vip`, `enddate` and `vipType` to set expireDate, autoText and the auto-renew toggle. Finally it picks the avatar sprite and calls `MineController.Instance.updateUserDb(data)`. Everything after the vip block depends on that block finishing without an exception.

The vip block has several ways to throw. `vipData["enddate"].ToString()` is called as soon as the key exists. In LitJson the indexer probably returns null for a JSON null, so a null end date throws a NullReferenceException. That happens before the `endDate != null` check, which therefore never helps: ToString never returns null. So the case the comment describes as showing the upgrade prompt actually crashes. If the end date is a string that is not a number, or an empty string, `long.Parse` throws. `data["name"]`, `data["unionCode"]`, `data["iconPath"]` and `vipData["vipType"]` are read the same way and have the same null problem.

A concrete case shows the cost. Take a response where name is "Tom", iconPath is "head_3", and vip is an object whose enddate is "abc". Today NickName becomes "Tom", then `long.Parse("abc")` throws. The head image keeps whatever sprite it had, and `updateUserDb` is never called for this response. After the change, the unparsable date counts as no end date. The panel shows "升级为VIP会员" at font size 40 in white, the toggle is shown on iPhone, the sprite "head_3" is loaded, and the data still reaches updateUserDb.

The second weakness is leftover state. autoText is only ever activated, when vipType contains "renew"; nothing hides it again. Because getUserInfo runs on every enable, this matters. If the first opening sees vipType "auto_renew" and a later one sees vipType "month", autoText is still visible on the later opening. The toggle has a milder version of the same problem. On iPhone, a VIP with an end date but no vipType key never reaches a branch that touches the toggle, so the toggle keeps whatever the previous response left behind.

I want the VIP display to depend only on the current response. So I split the work into two steps. The first step reads the response into a small value holding three things: whether a usable end date exists, that date as a long, and whether the plan is a renewing one. The second step applies that value to expireDate, autoText and the toggle. A missing `vip`, a null `vip`, a missing, null or unparsable `enddate`, and a missing or null `vipType` all collapse into the same few states. The three copies of the upgrade-prompt block become one.

I considered keeping the nested branches and just wrapping the parse in a try/catch. I rejected that. The duplicated prompt blocks would stay, the stale autoText would stay, and a catch would hide which field was wrong. Reading into a value also makes the rules checkable without Unity objects. The reader is a pure function of the JsonData, and that is what a test should pin down.

For field access I add one small static reader. It returns the string for a key when the key exists and its value is not null, and otherwise returns null. The name logic uses it: name wins, unionCode is the fallback, and NickName keeps its current text only when neither gives a value. An empty-string name still counts as present and is shown as today, because only null triggers the fallback. The same reader gives iconPath (null becomes the default avatar through the existing IsNullOrEmpty check), enddate and vipType. For the end date I switch from `long.Parse` to `long.TryParse`, so bad input means no end date instead of an exception.

The apply step keeps today's texts and styling exactly. With an end date, expireDate is activated and shows the formatted yyyy-MM-dd date plus "到期" at size 30 in #D4D4D4. Without one, it shows "升级为VIP会员" at size 40 in white, and I leave its active state alone as the old prompt branches did. Then the renew flag decides the rest. autoText becomes active exactly when the plan renews. A renewing plan appends "（已开通自动续费）" to whichever text was chosen and hides and clears the toggle. A non-renewing plan shows the toggle on iPhone only.

Here is the behaviour each case gets. For a non-VIP user, the old and new final states match: prompt text, toggle shown on iPhone, no suffix. A renewing VIP with an end date matches as well. A renewing plan without an end date still gets the odd "升级为VIP会员（已开通自动续费）" text; I keep that because it is what the code does today. The one deliberate difference is an iPhone VIP with an end date and no vipType: the toggle is now shown instead of being left as before. That follows the rule I want, that on iPhone the toggle is visible whenever renewal is not active, and it removes the dependence on earlier responses.

Android keeps its behaviour. Awake already hides and clears the toggle there, and the apply step only ever shows the toggle on iPhone. On Android, a renewing response hides and clears the toggle again, exactly as before. Since Awake and the renew path both do the same two steps (deactivate the toggle, set isOn to false), I give that pair one private helper. Both places call it, and I update the Awake comment so it names the step that may re-show the toggle.

A few lines outside the vip block also change. The name and iconPath reads in getUserInfo switch to the safe reader. The value type and the four new methods go into the class next to the existing members. The getUserInfo summary gains a sentence saying that missing, null or malformed fields fall back instead of stopping the update. The order inside the callback does not change: nickname, then VIP state, then avatar, then updateUserDb. OnEnable, the isNoPay gate and the other tabs are untouched. Nothing public is renamed, so Main_Panel can still add the component and set `isMain`, and NoMoneyUI can still open the store by name.

Some edges need care. If `vip` exists but holds JSON null, `data["vip"]` is probably null. The reader therefore returns the empty state before calling hasKey on it, and the panel shows the prompt. A vipType whose text contains "renew" anywhere still counts as renewing, because I keep the Contains check. A numeric end date of zero or a negative value still parses and is formatted as before; I add no new expiry judgement, since nothing in this code defines one.

Tests should pin down the following reader results. A response with no vip gives no end date and no renewal. Both `"enddate": null` and `"enddate": "abc"` give no end date, with no exception. `"enddate": "1700000000000"` gives that exact long. `"vipType": null` gives no renewal, and `"vipType": "auto_renew"` gives renewal. On the UI side, two applications in a row must be checked: first renewing, then non-renewing. After the second one, autoText must be inactive and the expireDate text must have no suffix.

@@ -60,6 +60,17 @@
     /// the public isMain above is separate and is read only by Update.
     /// </summary>
     private bool IsMain;
+    /// <summary>
+    /// VIP state read from one user-info response by readVipState and shown by applyVipState.
+    /// A missing, null or unparsable end date leaves hasEndDate false; isRenew is true only when
+    /// vipType contains "renew".
+    /// </summary>
+    private struct VipState
+    {
+        public bool hasEndDate;
+        public long endDate;
+        public bool isRenew;
+    }
     private void Awake()
     {
         this.currentUIType.type = UIFormType.Normal;
@@ -173,10 +184,9 @@
         {
             UnityHelper.Find(MemberPageView.content, "Android").gameObject.SetActive(true);
             MemberPageView.content.sizeDelta = new Vector2(0, 2565);
-            // On Android the auto-renew toggle is hidden and cleared here; getUserInfo only
+            // On Android the auto-renew toggle is hidden and cleared here; applyVipState only
             // re-shows it on iPhone, so it stays hidden on Android.
-            toggle.gameObject.SetActive(false);
-            toggle.isOn = false;
+            hideRenewToggle();
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -348,6 +358,8 @@
     /// <summary>
     /// Requests the user's main info asynchronously. The callback fills the profile panel, so the
     /// labels keep their old values until it returns, and nothing changes on a null result.
+    /// Fields that are missing, null or malformed fall back to their defaults instead of stopping
+    /// the update, so the avatar and the local user store are always refreshed.
     /// </summary>
     private void getUserInfo()
     {
@@ -355,95 +367,21 @@
          {
              if (data != null)
              {
-                 string nameStr;
-                 // A name takes priority over unionCode; if neither key exists, NickName keeps its
-                 // current text.
-                 if (CommonUtil.hasKey(data, "name"))
+                 // A name takes priority over unionCode; a key that is missing or null counts as
+                 // absent, and if neither gives a value NickName keeps its current text.
+                 string nameStr = readString(data, "name");
+                 if (nameStr == null)
                  {
-                     nameStr = data["name"].ToString();
+                     nameStr = readString(data, "unionCode");
+                 }
+                 if (nameStr != null)
+                 {
                      NickName.text = nameStr;
                  }
-                 else if (CommonUtil.hasKey(data, "unionCode"))
-                 {
-                     string unionCode = data["unionCode"].ToString();
-                     NickName.text = unionCode;
-                 }
-                 string iconPathStr = "";
-                 if (CommonUtil.hasKey(data, "iconPath"))
-                 {
-                     iconPathStr = data["iconPath"].ToString();
-                 }
-                 // Three cases show the upgrade prompt with the toggle on iPhone: no vip object,
-                 // no enddate key, or a null end date. An end date shows the formatted expiry
-                 // instead.
-                 if (CommonUtil.hasKey(data, "vip"))
-                 {
-                     JsonData vipData = data["vip"];
-                     if (CommonUtil.hasKey(vipData, "enddate"))
-                     {
-                         string endDate = vipData["enddate"].ToString();
-                         if (endDate != null)
-                         {
-                             expireDate.gameObject.SetActive(true);
-                             // enddate is parsed as a long and converted to a date shown as
-                             // yyyy-MM-dd, followed by the expiry suffix; a non-numeric value
-                             // makes long.Parse throw.
-                             expireDate.text = CommonUtil.dataFormat(CommonUtil.convertLongDateTime(long.Parse(endDate)), "yyyy-MM-dd") + "到期";
-                             expireDate.fontSize = 30;
-                             expireDate.color = Color_Table.GetColor("#D4D4D4");
-                         }
-                         else 
-                         {
-                             expireDate.text = "升级为VIP会员";
-                             expireDate.fontSize = 40;
-                             expireDate.color = Color.white;
-                             if (Application.platform == RuntimePlatform.IPhonePlayer)
-                             {
-                                 toggle.gameObject.SetActive(true);
-                             }
-                         }
-                     }
-                     else
-                     {
-                         expireDate.text = "升级为VIP会员";
-                         expireDate.fontSize = 40;
-                         expireDate.color = Color.white;
-                         if (Application.platform == RuntimePlatform.IPhonePlayer)
-                         {
-                             toggle.gameObject.SetActive(true);
-                         }
-                     }
-                     // Runs after the expiry text is set, so the auto-renew suffix is appended to
-                     // whichever text was chosen above. Any vipType containing "renew" also hides
-                     // and clears the toggle.
-                     if (CommonUtil.hasKey(vipData, "vipType"))
-                     {
-                         if (vipData["vipType"].ToString().Contains("renew"))
-                         {
-                             autoText.gameObject.SetActive(true);
-                             expireDate.text += "（已开通自动续费）";
-                             toggle.gameObject.SetActive(false);
-                             toggle.isOn = false;
-                         }
-                         else
-                         {
-                             if (Application.platform == RuntimePlatform.IPhonePlayer)
-                             {
-                                 toggle.gameObject.SetActive(true);
-                             }
-                         }
-                     }
-                 }
-                 else 
-                 {
-                     expireDate.text = "升级为VIP会员";
-                     expireDate.fontSize = 40;
-                     expireDate.color = Color.white;
-                     if (Application.platform == RuntimePlatform.IPhonePlayer)
-                     {
-                         toggle.gameObject.SetActive(true);
-                     }
-                 }
+                 string iconPathStr = readString(data, "iconPath");
+                 // The VIP part of the panel is rebuilt from this response alone, so nothing from
+                 // an earlier opening of the store is left behind.
+                 applyVipState(readVipState(data));
                  // An empty or missing iconPath falls back to the default image in the same atlas.
                  if (!string.IsNullOrEmpty(iconPathStr))
                  {
@@ -460,6 +398,90 @@
     }
 
     /// <summary>
+    /// Returns the text of data[key], or null when data is null, the key is missing or its value
+    /// is null.
+    /// </summary>
+    private static string readString(JsonData data, string key)
+    {
+        if (data == null || !CommonUtil.hasKey(data, key) || data[key] == null)
+        {
+            return null;
+        }
+        return data[key].ToString();
+    }
+
+    /// <summary>
+    /// Reads the vip object of a user-info response. No vip object, a null one, or an end date
+    /// that is missing, null or not a number all give a state without an end date.
+    /// </summary>
+    private VipState readVipState(JsonData data)
+    {
+        VipState state = new VipState();
+        if (!CommonUtil.hasKey(data, "vip"))
+        {
+            return state;
+        }
+        JsonData vipData = data["vip"];
+        if (vipData == null)
+        {
+            return state;
+        }
+        long endDate;
+        string endDateStr = readString(vipData, "enddate");
+        if (endDateStr != null && long.TryParse(endDateStr, out endDate))
+        {
+            state.hasEndDate = true;
+            state.endDate = endDate;
+        }
+        string vipType = readString(vipData, "vipType");
+        state.isRenew = vipType != null && vipType.Contains("renew");
+        return state;
+    }
+
+    /// <summary>
+    /// Shows the expiry date, or the upgrade prompt when there is none. A renewing plan appends
+    /// the auto-renew suffix, shows autoText and hides and clears the toggle; otherwise autoText
+    /// is hidden and the toggle is shown on iPhone.
+    /// </summary>
+    private void applyVipState(VipState state)
+    {
+        if (state.hasEndDate)
+        {
+            expireDate.gameObject.SetActive(true);
+            // The end date is converted to a date shown as yyyy-MM-dd, followed by the expiry
+            // suffix.
+            expireDate.text = CommonUtil.dataFormat(CommonUtil.convertLongDateTime(state.endDate), "yyyy-MM-dd") + "到期";
+            expireDate.fontSize = 30;
+            expireDate.color = Color_Table.GetColor("#D4D4D4");
+        }
+        else
+        {
+            expireDate.text = "升级为VIP会员";
+            expireDate.fontSize = 40;
+            expireDate.color = Color.white;
+        }
+        autoText.gameObject.SetActive(state.isRenew);
+        if (state.isRenew)
+        {
+            expireDate.text += "（已开通自动续费）";
+            hideRenewToggle();
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            toggle.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the auto-renew toggle and clears it.
+    /// </summary>
+    private void hideRenewToggle()
+    {
+        toggle.gameObject.SetActive(false);
+        toggle.isOn = false;
+    }
+
+    /// <summary>
     /// On Android the Escape key closes the store unless isMain is set.
     /// </summary>
     void Update()
